The busy indicator starts spinning the moment it is given true and stops the moment it is given false. When the work behind it finishes almost immediately, the user sees a spinner flash on and off, which looks like a glitch.

Let a form give the indicator an optional waiting time, so that it only starts if the application is still busy once that time has passed. Work that ends sooner should never show it, and stopping must remain immediate. Without a waiting time, the indicator must behave exactly as it does today.

The control takes its busy state through SetValue. When the value is a bool, the present code unboxes it and assigns it straight to IsRunning; anything else falls through and is handed back untouched. That makes the spinner an exact mirror of the calls it receives, and there is no setting that softens this.

The mirror is the cause of the flicker. Suppose a form passes true, does some work that takes 120 milliseconds, and passes false. IsRunning becomes true at once and false 120 milliseconds later, so the spinner is active just long enough to be noticed and too briefly to tell the user anything. An indicator is useful when a wait is long enough to need explaining, and this control has no notion of how long the wait has been.

I want a waiting time that belongs to the control, so I am adding a StartDelay property of type TimeSpan that is zero unless someone sets it. Zero or less means start at once, which is today's path. The control is created in FormControlFactory with a plain parameterless constructor call, so that construction keeps working and gives an indicator that still starts immediately. I treat negative values like zero instead of throwing, because a negative wait has only one sensible reading.

The alternative is to leave the control alone and have each form hold back its true value. Every form would then need its own timer and its own handling of work that ends early, and the early end is the part that is easy to get wrong. SetValue is where both the start and the stop arrive, so the wait can be begun and abandoned in one place. It also keeps the meaning of the calls intact: a form still says true when it is busy and false when it is not.

For the wait itself I use Device.StartTimer, which comes from Xamarin.Forms, a library this class already builds on. Its callback runs on the UI thread, which is where IsRunning should be changed, and returning false from it makes the timer fire only once. An awaited delay would also work, but it would bring an async method into a class that has no other asynchronous code, for no gain. The only new import is System, for TimeSpan.

The timer has one drawback: once started, it cannot be cancelled. A simple flag saying that a start is waiting would not be enough. With a delay of 300 milliseconds, take true at 0, false at 100 and true again at 200. The first timer still fires at 300, finds the flag set by the second start, and runs the spinner 200 milliseconds too early. So each waiting start gets its own object, held in pendingStart, and the callback acts only if that same object is still there. In this sequence the timer firing at 300 sees a different object and does nothing, and the one firing at 500 starts the spinner.

Here is the simple case again under the new code, with the same 300 milliseconds. True at 0 stores a request and leaves IsRunning false. False at 120 clears the request and sets IsRunning to false, which it already is. The timer fires at 300, finds no matching request and returns. The spinner never starts. With the delay left at zero, the same two calls set IsRunning to true and then false directly, just as the present assignment does.

Repeated true values need a decision. If every one restarted the wait, a form that keeps reporting busy at short intervals could postpone its spinner for ever. A true that arrives while a start is waiting therefore leaves that wait alone, and the spinner appears one delay after the first of them. If the spinner is already running, true simply keeps it running. If the delay is set back to zero during a wait, the next true starts the spinner at once and drops the old request. Otherwise a changed delay only counts from the next start.

Values that are not a bool keep being ignored, and that now has to cover the waiting state as well. Passing null during a wait neither cancels it nor hastens it, which matches how null leaves IsRunning alone today. SetValue still returns its input unchanged. That return value already said nothing about whether the input was applied, and now it also cannot reveal that a start is merely waiting, so the comment there should mention it.

IsRunning comes from the base ActivityIndicator and can be set without going through SetValue. I leave that path undelayed. One consequence deserves documenting: setting it to false during a wait does not abandon the wait, because it is already false at that moment and nothing changes that the control could react to. The comment on the property says so, and code that uses a delay should stop the spinner by passing false to SetValue.

Some existing comments need care too. The summary above the private fields says that they only back the IFormControl members and have no visible effect. The two new fields do affect the spinner, so the summary has to name the group it covers, which ends at cornerRadius, and the new fields get comments of their own. The comment at the head of SetValue says that true starts the spinner, and it has to mention the delay. I also extend the class summary, since the wait is something a reader should learn about first.

A test should first pin the default: without a delay, true and false reach IsRunning before SetValue returns. With a delay, it should check that true followed by an early false never starts the spinner, that true left standing starts it after the delay, that a second true does not lengthen the wait, and that the true, false, true sequence waits for the later start. Null during a wait should change nothing. Such tests probably need a substitute for the platform timer, so that they can fire callbacks by hand instead of sleeping.

@@ -1,17 +1,19 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace SyroVia.FormControls
 {
     /// <summary>
-    /// The activity indicator used to indicate that the application is busy.
+    /// The activity indicator used to indicate that the application is busy. It can wait for a
+    /// while before it starts, so that short work does not make it flash.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityIndicatorControl : ActivityIndicator, IFormControl
     {
         /// <summary>
-        /// These fields only back the IFormControl members; nothing in this class reads them, so
-        /// setting them has no visible effect on the indicator.
+        /// The fields from here to cornerRadius only back the IFormControl members; nothing in this
+        /// class acts on them, so setting them has no visible effect on the indicator.
         /// </summary>
         private Color borderColor;
         private ControlState controlState;
@@ -23,6 +25,12 @@
         private int? zIndex;
         private int? cornerRadius;
 
+        // How long a true value waits before the spinner starts.
+        private TimeSpan startDelay = TimeSpan.Zero;
+
+        // Identifies the start that is still waiting, or null when none is.
+        private object pendingStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityIndicatorControl"/> class.
         /// </summary>
@@ -196,23 +204,83 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a true value passed to SetValue waits before the spinner starts.
+        /// Zero or less starts it at once. Setting IsRunning directly is not delayed and does not
+        /// abandon a start that is waiting; pass false to SetValue for that.
+        /// </summary>
+        /// <value>The delay before the spinner starts; zero by default.</value>
+        public TimeSpan StartDelay
+        {
+            get
+            {
+                return startDelay;
+            }
+            set
+            {
+                startDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the value on the UI control.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="value">Value.</param>
         public object SetValue(object value)
         {
-            // Only a bool changes the control: true starts the spinner and false stops it. Any
-            // other value, including null, is ignored and IsRunning keeps its current state.
+            // Only a bool changes the control: true starts the spinner, after StartDelay if one is
+            // set, and false stops it at once. Any other value, including null, is ignored:
+            // IsRunning keeps its current state and a start that is waiting keeps waiting.
             if (value is bool)
             {
                 bool readValue = (bool)value;
-                IsRunning = readValue;
-            }
-
-            // The input is returned unchanged even when it was ignored, so callers cannot tell
-            // from the result whether it was applied.
+                if (readValue)
+                {
+                    BeginRunning();
+                }
+                else
+                {
+                    pendingStart = null;
+                    IsRunning = false;
+                }
+            }
+
+            // The input is returned unchanged even when it was ignored or is still waiting, so
+            // callers cannot tell from the result whether it was applied.
             return value;
+        }
+
+        /// <summary>
+        /// Starts the spinner, either at once or when the start delay has passed.
+        /// </summary>
+        private void BeginRunning()
+        {
+            if (IsRunning || startDelay <= TimeSpan.Zero)
+            {
+                pendingStart = null;
+                IsRunning = true;
+                return;
+            }
+
+            // A repeated true must not prolong the wait that is already under way.
+            if (pendingStart != null)
+            {
+                return;
+            }
+
+            object request = new object();
+            pendingStart = request;
+            Device.StartTimer(startDelay, () =>
+            {
+                // The timer cannot be cancelled, so it may belong to a start that was abandoned.
+                if (pendingStart == request)
+                {
+                    pendingStart = null;
+                    IsRunning = true;
+                }
+
+                return false;
+            });
         }
     }
 }
